When a player lets go of a piece of trash anywhere other than a can, the item simply stays where it was released. It can end up on top of a can, at the screen edge, or scattered away from the pile, and it doesn't feel like a miss. While it is carried it can also be drawn beneath other trash. Released items should glide back to where they were picked up, over a short time that designers can set (zero meaning instantly). Carried items should draw above the rest. The pile's child order and the scoring must not change.

Today a drag starts in OnPointerDown. The first Trash-tagged graphic under the pointer becomes DraggedObject, its raycastTarget is switched off, and Update moves it to the cursor every frame. OnPointerUp clears m_Dragging, turns raycastTarget back on and raycasts. If nothing is hit it returns at once. If a Can is hit it scores, destroys the item and may end the round. In every other case the code comment says it plainly: the item is left where it was released. Nothing remembers where the item came from, so there is nothing to send it back to.

The second gap is draw order. Trash items are siblings under TrashParent. UI draws later siblings on top, so a carried item that was spawned early passes underneath items spawned after it. This is a visual problem only, but it makes the drag look broken.

The fix starts at pickup. In OnPointerDown I remember the item's local position and sibling index, then call SetAsLastSibling so it draws above the other trash while carried. On release I put the sibling index back straight away. Scoring never looked at child order. Other code does, though: the test loop takes GetChild(0), and the example driver picks the last item with a given name. Keeping the order stable after a release means those lookups return the same items as today. A release that lands in a can destroys the item anyway, so restoring the index there costs nothing.

For a release that misses, I send the item back to the remembered local position. There are two exits that count as a miss. One is the early return when the raycast list is empty. The other is the foreach finishing without meeting a Can. I add a local droppedInCan flag, set just before the existing break. After the loop, a false flag triggers the return. That fits the present shape of OnPointerUp better than restructuring the loop. It also leaves the early return's behaviour alone: the close button is still not touched on that path.

I use local positions on purpose. Update writes world positions derived from the canvas. The spawn code in LoadTrash, however, works in localPosition under TrashParent. Remembering and restoring the local value keeps the item in the pile's own space, whatever the canvas camera does.

I prefer a short glide to a plain snap. A snap reads as a teleport, and the QuestCheck marker lerps between the item's position and the target, so a jump would also make the marker jump. The glide runs as a coroutine that lerps localPosition from the release point to home over m_ReturnDuration seconds. The field is serialized with a default of 0.25. A value of zero or less puts the item back at once without starting a coroutine. That keeps the feature usable in editor-driven tests that never advance frames, and it gives designers an off switch for the animation. Vector3.Lerp clamps its factor, so the last frame lands exactly on home.

The case that needs care is picking up an item while it is still gliding. If I simply recorded its current local position as home, it would now belong halfway along the path. So every running glide keeps its coroutine and its home in two dictionaries keyed by the item. On pickup I first look up the item's home there and fall back to its current local position. Then I stop the running glide, so it no longer fights Update for the transform. When a glide finishes normally it removes its own entries.

I also considered keeping raycastTarget off until the glide ends, so a returning item simply cannot be grabbed. That would be simpler. But it would change what OnPointerUp leaves behind: today the item is raycastable again immediately. A caller that presses on an item right after a miss, without letting frames pass, would find nothing under the pointer. So raycastTarget still comes back on at release, as now.

The glide also has to survive the item disappearing. The item can be destroyed while gliding. So each frame the coroutine checks the item against null, relying on Unity's overloaded null check as QuestCheck already does. If the item is gone, it drops its dictionary entries and stops. Removing a destroyed object as a key works because the same reference is used for lookup.

OnDisable needs one more step. It stops any glides still running and clears both dictionaries before it destroys the leftover items. If the whole screen object is deactivated, Unity has probably already stopped the coroutines, and stopping them again is harmless. If only the component is disabled, they would otherwise keep running on objects that are about to die. I don't use StopAllCoroutines here, because that would also cut LaterLoadTrash and the quest marker loops, and that timing is not mine to change.

Here is one example. An item named "3" spawns at local (12, -30). The player picks it up and releases it over screen point (0, -400), where no can is. Today CounterCorrect and CounterFalse stay 0, TrashParent keeps its child count, and the item sits wherever the cursor last dragged it. Under the new lines the counters are still 0 and the child count and the item's sibling index are unchanged. Over 0.25 seconds the item glides back to local (12, -30).

A second example: the player grabs that same item again 0.1 seconds into its glide. The stored home (12, -30) becomes the pickup position, and the glide stops. If this second release also misses, the item again heads for (12, -30), not for the midpoint where it was grabbed. A release into a can behaves exactly as before. The stored count is set to zero, the item is destroyed at once, the correct or false counter rises, and the round ends when no children are left.

Two comments need updating. The one above the close-button line says the item is left where it was released, and that is no longer true. The pickup comment gains a note about drawing on top. A test should pin down several things. With the duration at zero, a missed drop restores the exact local position and sibling index, and the counters stay 0. A missed drop followed at once by another OnPointerDown on the item's position still picks it up. A drop into a can still scores as it does now.

@@ -55,6 +55,26 @@
     /// </summary>
     private Animation m_SavedAnimation;
 
+    /// <summary>
+    /// Seconds a released item takes to glide back to where it was picked up when it is not
+    /// dropped into a can; zero or less puts it back at once.
+    /// </summary>
+    [SerializeField]
+    private float m_ReturnDuration = 0.25f;
+
+    /// <summary>
+    /// Local position and sibling index the carried item had when it was picked up.
+    /// </summary>
+    private Vector3 m_PickupPosition;
+    private int m_PickupSiblingIndex;
+
+    /// <summary>
+    /// Glides still running per item, with the local position each one heads for, so a pickup
+    /// during a glide stops it and keeps the original home.
+    /// </summary>
+    private readonly Dictionary<GameObject, Coroutine> m_ReturnRoutines = new Dictionary<GameObject, Coroutine>();
+    private readonly Dictionary<GameObject, Vector3> m_ReturnHomes = new Dictionary<GameObject, Vector3>();
+
     #endregion
 
     #region UNITY METHODS
@@ -122,6 +142,18 @@
                 {
                     m_Dragging = true;
                     DraggedObject = raycastResult.gameObject;
+
+                    Vector3 homePosition;
+                    if (!m_ReturnHomes.TryGetValue(DraggedObject, out homePosition))
+                    {
+                        homePosition = DraggedObject.transform.localPosition;
+                    }
+
+                    StopReturn(DraggedObject);
+                    m_PickupPosition = homePosition;
+                    m_PickupSiblingIndex = DraggedObject.transform.GetSiblingIndex();
+                    // Draws the carried item above the other trash until it is released.
+                    DraggedObject.transform.SetAsLastSibling();
                     // Stops the carried image from catching raycasts; only the first Trash hit is
                     // taken.
                     DraggedObject.GetComponent<Image>().raycastTarget = false;
@@ -167,14 +199,19 @@
 
         m_Dragging = false;
         DraggedObject.GetComponent<Image>().raycastTarget = true;
+        // Puts the item back at the layer it was picked up from, so the child order stays as it was.
+        DraggedObject.transform.SetSiblingIndex(m_PickupSiblingIndex);
 
         var raycastResults = new List<RaycastResult>();
         GraphicRaycaster.Raycast(eventData, raycastResults);
 
         if (raycastResults.Count == 0)
         {
+            StartReturn(DraggedObject, m_PickupPosition);
             return;
         }
+
+        var droppedInCan = false;
 
         foreach (var raycastResult in raycastResults)
         {
@@ -214,11 +251,18 @@
                 {
                     EndRecycling();
                 }
+                droppedInCan = true;
                 break;
             }
         }
 
-        // Also runs when the raycast hit no can, leaving the item where it was released.
+        if (!droppedInCan)
+        {
+            // A release over anything but a can sends the item back to where it was picked up.
+            StartReturn(DraggedObject, m_PickupPosition);
+        }
+
+        // Also runs when the raycast hit no can.
         ButtonClose.SetActive(TrashParent.childCount == 0);        
     }
 
@@ -253,6 +297,15 @@
 
     private void OnDisable()
     {
+        // Stops glides still running; their items are destroyed below.
+        foreach (var routine in m_ReturnRoutines.Values)
+        {
+            StopCoroutine(routine);
+        }
+
+        m_ReturnRoutines.Clear();
+        m_ReturnHomes.Clear();
+
         // Clears leftover items so the next round spawns fresh from stored counts.
         if (TrashParent.childCount == 0)
         {
@@ -265,6 +318,37 @@
         }
     }
 
+    /// <summary>
+    /// Sends a released item back to the given local position, gliding over m_ReturnDuration or
+    /// at once when that is zero or less.
+    /// </summary>
+    private void StartReturn(GameObject trashObject, Vector3 homePosition)
+    {
+        if (m_ReturnDuration <= 0f)
+        {
+            trashObject.transform.localPosition = homePosition;
+            return;
+        }
+
+        m_ReturnHomes[trashObject] = homePosition;
+        m_ReturnRoutines[trashObject] = StartCoroutine(ReturnTrash(trashObject, homePosition));
+    }
+
+    /// <summary>
+    /// Stops the glide of the item if one is running and forgets its home.
+    /// </summary>
+    private void StopReturn(GameObject trashObject)
+    {
+        Coroutine routine;
+        if (m_ReturnRoutines.TryGetValue(trashObject, out routine))
+        {
+            StopCoroutine(routine);
+        }
+
+        m_ReturnRoutines.Remove(trashObject);
+        m_ReturnHomes.Remove(trashObject);
+    }
+
     #endregion
 
     #region COROUTINES
@@ -274,6 +358,35 @@
         yield return new WaitForSeconds(0.5f);
 
         LoadTrash();
+    }
+
+    /// <summary>
+    /// Moves the item from where it was released to its home in local space over m_ReturnDuration.
+    /// Ends early if the item is destroyed on the way.
+    /// </summary>
+    private IEnumerator ReturnTrash(GameObject trashObject, Vector3 homePosition)
+    {
+        var startPosition = trashObject.transform.localPosition;
+        var elapsed = 0f;
+
+        while (elapsed < m_ReturnDuration)
+        {
+            yield return null;
+
+            // Unity's null check is true for destroyed objects.
+            if (trashObject == null)
+            {
+                m_ReturnRoutines.Remove(trashObject);
+                m_ReturnHomes.Remove(trashObject);
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            trashObject.transform.localPosition = Vector3.Lerp(startPosition, homePosition, elapsed / m_ReturnDuration);
+        }
+
+        m_ReturnRoutines.Remove(trashObject);
+        m_ReturnHomes.Remove(trashObject);
     }
 
     /// <summary>
